Loading a persisted command from a record of the wrong type throws, but only after the command's config versions, analytics data and client time have already been overwritten from that record. A caller that catches the failure is left with a half-loaded command whose header would carry another record's values. A failed load should leave the command exactly as it was.

Today `Load(BaseCommsPersistence item)` does its work in a fixed order. It copies `gameConfigVersion` and `langConfigVersion` from the record, falling back to the handlers' current versions when a stored one is empty. It then copies `analyticsData` and `clientUtcTimeMs`. Only at the very end does it cast the record to `PersistedType` for the subclass's own `Load`. The comment above that cast says it throws `InvalidCastException` when the record is not this command's type. By the time that happens, every shared field has already been replaced. Those are the same fields `PopulateHeader` writes into the `RequestHeader`, so a command that survives the exception would send versions and a timestamp that belong to some other command's record.

The cause is purely one of ordering. The cast is the only step that can reject the record, so it belongs at the top, before any assignment. I do the cast into a local and pass that local to the typed `Load` at the end. Nothing is written until the record's type has been accepted.

I considered two alternatives. One is to compare `item.GetType()` with `GetPersistedType()` and throw a custom exception. That would change both the exception and its message, which callers may rely on. It would also reject records of a subtype of `PersistedType`, which the cast accepts today. Another is to stage all shared values in locals and assign them only after the subclass `Load` returns. But subclass `Load` implementations probably read `GameConfigVersion` while rebuilding their request, so they need the fields set before they run. Casting first avoids both problems and keeps the exception type, its text and the order in which the subclass sees the fields.

Edge cases: a null record still fails the same way. The cast of null succeeds, and the first read of `item.gameConfigVersion` throws `NullReferenceException`, as it does now. A record of the right type loads exactly as before: same fallbacks, same values, and the same object handed to the subclass. The file's header comment describes the order of operations and the summary on `Load` does not mention the cast, so both need updating to say the type is checked first.

Here is a concrete example. Take a command after `SetCurrentConfig` with `GameConfigVersion` "12" and `clientUtcTimeMs` 1000. It is handed a record of another persisted type carrying "9" and 500. Under the current lines the call throws `InvalidCastException` and leaves the command holding "9" and 500. Under the new lines it throws the same exception and the command still holds "12" and 1000. A record of the correct type with an empty `langConfigVersion` still reloads with the current `LangConfigHandler` version in both cases. A test should pin down the example: load a mismatched record into a configured command, expect `InvalidCastException`, and assert that `GameConfigVersion`, `LangConfigVersion` and the header values from `PopulateHeader` are unchanged.

@@ -3,7 +3,8 @@
  * carries the config versions, analytics data and client time stamped when the command was made.
  * SetCurrentConfig captures those values and PopulateHeader copies them into the request header.
  * Save asks the subclass for its record through SaveImpl and then adds the shared fields. Load
- * restores the shared fields and hands the cast record to the subclass's own Load.
+ * casts the record first, so a record of the wrong type changes nothing, then restores the shared
+ * fields and hands the cast record to the subclass's own Load.
  */
 using System;
 using com.torvinex.rpc;
@@ -45,10 +46,16 @@
 	}
 
 	/// <summary>
+	/// The record is cast to this command's PersistedType before anything else, so a record of the
+	/// wrong type throws InvalidCastException and leaves the command's current state untouched.
 	/// An empty or null stored version falls back to the current one, so a record saved without
 	/// langConfigVersion reloads with whatever LangConfigHandler holds now.
 	/// </summary>
 	public void Load(BaseCommsPersistence item) {
+		// The cast throws InvalidCastException unless the record really is this command's
+		// PersistedType. Doing it first keeps a failed load from overwriting the config versions,
+		// analytics data and client time of a command that is already set up.
+		PersistedType persisted = (PersistedType)item;
 		if (!String.IsNullOrEmpty(item.gameConfigVersion)) {
 			GameConfigVersion = item.gameConfigVersion;
 		} else {
@@ -61,9 +68,7 @@
 		}
 		analyticsData = item.analyticsData;
 		clientUtcTimeMs = item.clientUtcTimeMs;
-		// The cast throws InvalidCastException unless the record really is this command's
-		// PersistedType.
-		Load((PersistedType)item);
+		Load(persisted);
 	}
 
 	public BaseCommsPersistence Save() {
